Moving an action up or down within a screen decides everything from the action's stored OrderNumber. It trusts that this number is the action's real one-based position among the screen's actions. Once the number drifts from that position, several things go wrong. Moves pick the wrong neighbour or swap an action with itself. Move buttons are enabled or disabled wrongly. An action from another screen can even pass the check and then throw partway through an undo checkpoint.

Moves should work from the action's actual position in the list. After any move or delete, the stored numbers should match the list again, and undo should restore them.

The four action-ordering members all rest on one assumption: that an action's OrderNumber equals its one-based position in Actions. A comment in CanMoveActionUp even says so. CanMoveActionUp returns true when OrderNumber is greater than 1. CanMoveActionDown returns true when OrderNumber is less than Actions.Count. MoveActionUp takes the neighbour at Actions[action.OrderNumber - 2], and MoveActionDown takes it at Actions[action.OrderNumber]. Each then swaps the two stored numbers by arithmetic and moves the action to the neighbour's index in Annotations.

Nothing in these lines keeps that assumption true. AddChild sets OrderNumber to Actions.Count + 1, which is right at the moment of the add. DeleteAction only registers the removal, removes the action, selects a neighbour and calls Parent.RenumberTreeSteps and NotifyScreenChange. The actions after the deleted one keep their old numbers, unless RenumberTreeSteps also rewrites action numbers, which I still have to check. The name suggests it handles tree steps rather than this per-screen number. A loaded document or an undo step can probably leave numbers out of line as well.

Here is a concrete case. Take actions A, B and C numbered 1, 2 and 3, and delete A. The list is now B and C, still numbered 2 and 3. CanMoveActionDown(B) compares 2 < 2 and returns false, so B cannot be moved down even though it is first of two. CanMoveActionUp(B) returns true because 2 > 1. MoveActionUp(B) then reads Actions[0], which is B itself. So rhs and action are the same object, the Move call is a no-op, and the two arithmetic assignments leave B numbered 2. MoveActionUp(C) picks Actions[1], which again is C itself.

A worse case is an action that does not belong to this screen. Suppose another screen's action has OrderNumber 2 and this screen has three actions. CanMoveActionUp returns true. MoveActionUp registers two changes and a reposition, then calls Annotations.Move with Annotations.IndexOf(action) equal to -1. ObservableCollection.Move throws on that index, and by then the undo stack already holds half a checkpoint.

The cure is to ask the list where the action actually is. Actions already builds a filtered copy in Annotations order, and IndexOf on it gives the true zero-based position, or -1 when the action is not among this screen's actions or is null. I will put that in a small private helper. CanMoveActionUp becomes index > 0, and CanMoveActionDown becomes index >= 0 and index < Actions.Count - 1. In the example, B is at index 0, so it can move down but not up, and C is at index 1, so it can move up but not down. That is exactly what the user sees. A foreign action gives -1 and both checks are false, so the move methods never start a checkpoint for it.

In MoveActionUp I read Actions once into a local and take the index. The neighbour is actions[index - 1]. The guard guarantees index is at least 1, so this cannot go out of range. MoveActionDown mirrors this with actions[index + 1]. Reading Actions once matters a little, because every read builds a fresh collection. It is also clearer that the index and the neighbour come from the same snapshot.

The collection move stays as it is. Moving the action to the neighbour's index in Annotations is already correct even when notes or other annotation types sit between the two actions. Moving up puts the action where the neighbour was and pushes the neighbour down one. Moving down first removes the action from the lower index, so inserting at the neighbour's old index lands it just after the neighbour. The reposition registration for the neighbour also stays, before the move, as it is now.

The part I am replacing is the number swap. The arithmetic swap only ever touches two actions and assumes both numbers were right before. I could keep the swap and merely fix the neighbour lookup. Then any stale numbers would survive the move, and the next AddChild or check elsewhere would keep seeing them. Instead, after the collection move, I will run one pass over Actions. The pass gives each action its one-based position as OrderNumber, but only where the stored value differs. Before each change it registers the old value with App.Global.Undo.RegisterChange, in the same three-argument form the current code uses. For the two swapped actions this does what the old swap did. For any stale ones it also heals them, in the same undo step.

Inside that pass I copy the list element into a local before building the lambda. Each closure then captures its own action, and this does not depend on how the compiler scopes a loop variable. The pass registers changes, so it must run inside an ExecuteCheckpoint. Both move methods already wrap their work in one, so the pass joins that checkpoint. In the up case with A, B, C numbered correctly and C moved up, the order becomes A, C, B. C changes from 3 to 2 and B from 2 to 3, and A is left alone and nothing is registered for it.

DeleteAction is where drift most plausibly starts, so it should run the same pass. Today it calls RegisterRemove and Remove outside any checkpoint. Adding numbering changes there without a checkpoint would probably spread one user action over several undo steps. AddChild already groups its registration, insertion and renumbering in ExecuteCheckpoint, so I will do the same: register the remove, remove, then run the pass, all in one checkpoint. Deleting A from A1, B2, C3 then leaves B1 and C2. One undo restores both the action and the old numbers. The index for selecting a neighbour is still taken from Actions before the removal, so which action gets selected afterwards does not change. RenumberTreeSteps and NotifyScreenChange are still called after it, as now.

Some edge cases need care. With a single action, both checks are false: the index is 0, so it is not greater than 0, and 0 < 0 is false. Deleting the only action makes the pass loop over an empty list. Deleting an action that is not in the collection makes Remove do nothing, and the pass only fixes whatever numbers were already wrong. If the numbers were already right, the pass registers nothing. Null actions still give false from both checks, as the explicit null test did before.

Callers keep the same signatures and the same results whenever the numbers are already correct. The CanMoveActionUp and CanMoveActionDown results only differ when the stored numbers are wrong, and then they follow the real list. The comments at the checks and in both move methods describe the number-based lookup and the arithmetic swap. I will rewrite them so they describe the position lookup and the renumbering pass. The comment on the removal in DeleteAction also needs to mention that the numbers are brought in line in the same undo step.

A test should pin down several things. After adding three actions and deleting the first, the two remaining actions must be numbered 1 and 2. The first of them must be movable down and not up, and moving it down must give the order C, B with numbers 1 and 2. Passing an action created for another screen must make both checks return false, and calling MoveActionUp with it must leave the collection unchanged without throwing. A test with the undo stack could also check that one undo after the delete restores three actions numbered 1, 2 and 3.

@@ -617,9 +617,15 @@
 			if (prev < 0)
 				prev = 0;
 				
-			// Registered before removal so undo can put the action back in the collection.
-			App.Global.Undo.RegisterRemove(Annotations, action);
-			Annotations.Remove(action);
+			// Registered before removal so undo can put the action back in the collection. The
+			// actions after it move up one place, so their numbers are brought in line in the
+			// same undo step.
+			App.Global.Undo.ExecuteCheckpoint(() =>
+				{
+					App.Global.Undo.RegisterRemove(Annotations, action);
+					Annotations.Remove(action);
+					SyncActionOrderNumbers();
+				});
 
 			if (Actions.Count > 0)
 			{
@@ -635,14 +641,16 @@
 
 		public bool CanMoveActionUp(ActionViewModel action)
 		{
-			// These checks rely on OrderNumber being the action's one-based position among
-			// Actions.
-			return action != null &&  action.OrderNumber > 1;
+			// These checks use the action's real position among Actions rather than its stored
+			// OrderNumber, which can be stale; null or an action that is not on this screen
+			// gives -1 and cannot be moved.
+			return IndexOfAction(action) > 0;
 		}
 
 		public bool CanMoveActionDown(ActionViewModel action)
 		{
-			return action != null && action.OrderNumber < Actions.Count;
+			int index = IndexOfAction(action);
+			return index >= 0 && index < Actions.Count - 1;
 		}
 
 		public void MoveActionUp(ActionViewModel action)
@@ -651,31 +659,26 @@
 			{
 				App.Global.Undo.ExecuteCheckpoint(() =>
 				{
-					// The neighbour above sits at index OrderNumber - 2: for an action numbered 3
-					// it is Actions[1], numbered 2. The old numbers and positions are registered
-					// before anything changes.
-					var rhs = (ActionViewModel)Actions[action.OrderNumber - 2];
-
-					App.Global.Undo.RegisterChange(action, 
-						() => action.OrderNumber, 
-						action.OrderNumber);
-
-					App.Global.Undo.RegisterChange(rhs, 
-						() => rhs.OrderNumber, 
-						rhs.OrderNumber);
+					// The neighbour above is the action just before it in Actions. Its position is
+					// looked up rather than derived from the stored OrderNumber, so a stale number
+					// cannot pick the wrong neighbour or run past the list.
+					var actions = Actions;
+					int index = actions.IndexOf(action);
+					var rhs = (ActionViewModel)actions[index - 1];
 
 					App.Global.Undo.RegisterReposition(Annotations, rhs);
 
-					// Swaps the numbers (3 becomes 2, the neighbour becomes 3). The collection
-					// move then puts the action at the neighbour's index in Annotations, which
-					// shifts the neighbour below it; those indexes can differ from Actions indexes
-					// when other annotation types are present.
-					action.OrderNumber = action.OrderNumber - 1;
-					rhs.OrderNumber = action.OrderNumber + 1;
+					// The collection move puts the action at the neighbour's index in Annotations,
+					// which shifts the neighbour below it; those indexes can differ from Actions
+					// indexes when other annotation types are present.
 					Annotations.Move(
 						Annotations.IndexOf(action),
 						Annotations.IndexOf(rhs));
 
+					// Every action then gets its one-based position as OrderNumber, with the old
+					// numbers registered for undo.
+					SyncActionOrderNumbers();
+
 					Parent.RenumberTreeSteps();
 
 					NotifyOfPropertyChange(() => Actions);					
@@ -689,32 +692,58 @@
 			{
 				App.Global.Undo.ExecuteCheckpoint(() =>
 				{
-					// The neighbour below sits at index OrderNumber: for an action numbered 2 it
-					// is Actions[2], numbered 3. Moving the action to that index places it after
-					// the neighbour.
-					var lhs = (ActionViewModel)Actions[action.OrderNumber];
-
-					App.Global.Undo.RegisterChange(action, 
-						() => action.OrderNumber, 
-						action.OrderNumber);
-
-					App.Global.Undo.RegisterChange(lhs, 
-						() => lhs.OrderNumber, 
-						lhs.OrderNumber);
+					// The neighbour below is the action just after it in Actions, found by the
+					// action's real position. Moving the action to the neighbour's index in
+					// Annotations places it after the neighbour.
+					var actions = Actions;
+					int index = actions.IndexOf(action);
+					var lhs = (ActionViewModel)actions[index + 1];
 
 					App.Global.Undo.RegisterReposition(Annotations, lhs);
 
-					action.OrderNumber = action.OrderNumber + 1;
-					lhs.OrderNumber = action.OrderNumber - 1;
 					Annotations.Move(
 						Annotations.IndexOf(action),
 						Annotations.IndexOf(lhs));
 
+					SyncActionOrderNumbers();
+
 					Parent.RenumberTreeSteps();
 
 					NotifyOfPropertyChange(() => Actions);    
 				});
 				
+			}
+		}
+
+		/// <summary>
+		/// Zero-based position of the action among Actions; null or an action that belongs to
+		/// another screen gives -1.
+		/// </summary>
+		private int IndexOfAction(ActionViewModel action)
+		{
+			if (action == null)
+				return -1;
+			return Actions.IndexOf(action);
+		}
+
+		/// <summary>
+		/// Gives every action its one-based position in Actions as OrderNumber. Only numbers
+		/// that differ are changed, and each old value is registered with the undo stack first,
+		/// so this must run inside a checkpoint.
+		/// </summary>
+		private void SyncActionOrderNumbers()
+		{
+			var actions = Actions;
+			for (int i = 0; i < actions.Count; i++)
+			{
+				var current = (ActionViewModel)actions[i];
+				if (current.OrderNumber != i + 1)
+				{
+					App.Global.Undo.RegisterChange(current,
+						() => current.OrderNumber,
+						current.OrderNumber);
+					current.OrderNumber = i + 1;
+				}
 			}
 		}
 
